A case can only be checked against one reference text at a time. SEARCH_SEPARATOR is declared for search texts, yet a search such as "CD 7;AB12" is treated as one long reference and misses case "AB 12". Offer a check named CompareCaseReferences that succeeds when any of the separated references matches, with the same case and whole-value options. Blank entries must match nothing, and CompareCaseReference must behave as before.

CompareCaseReference hands its findText to Compare in one piece, together with Reference and the two flags. The class also declares SEARCH_SEPARATOR as ";", but nothing in the reference check gives that character a meaning. Anyone who wants to find cases by a handful of references has to split the text and loop over the pieces, and has to decide alone what an empty piece means. That rule belongs next to the comparison and the separator it depends on.

The obvious shortcut is to make CompareCaseReference split its argument. I don't want that: a stored reference may itself contain a semicolon, and a search for it as one text works today. Splitting there would silently turn it into two looser searches. A separate method, CompareCaseReferences, leaves the existing one alone and makes the caller choose the list meaning. It should call CompareCaseReference for each entry rather than Compare directly, so a subclass that overrides the single check keeps its rule in the list check as well. DataDrivenCaseInfo and GenericCaseDataDrivenInfo both derive from CaseInfo, so they inherit the method without any work.

Take a case with reference "AB 12" and the search text "CD 7;AB12", whole value, case ignored. Through CompareCaseReference the whole text is compared, spaces aside, as "CD7;AB12" against "AB12", which is false. Through the new method the entry "CD 7" fails, the entry "AB12" matches, and the result is true. Spaces after a separator need no trimming of their own, because the comparison strips spaces from both sides: "CD 7; AB 12" gives the same answer.

Blank entries are the trap. With "AB 12; " the last entry is a single space, which strips down to an empty text, and an empty text occurs in every string. In substring mode a case with reference "XY 9" would then be a hit just because someone typed a trailing separator. Dropping empty entries in the split catches ";;" but not "; ;", so entries made only of white space are skipped as well. It follows that a search text without any real entry, null included, returns false. A caller who wants an empty search box to list every case has to handle that before calling, and the method comment should say what happens.

Tests should pin down a hit on the first entry and on a later one, a miss on all entries, both flags reaching the single comparison, and "AB 12; " not matching "XY 9" in substring mode. One more should confirm that CompareCaseReference still finds a reference that contains a semicolon. I keep the method on CaseInfo only; adding it to ICaseInfo would oblige every other implementer to supply it, and whether there are any still has to be checked. The separator field also deserves a comment stating which of the two checks honours it.

@@ -26,6 +26,10 @@
     [Serializable()]
     public abstract class CaseInfo : InfoBase, IInfoProperties, ICaseInfo
     {
+        /// <summary>
+        /// Separates the single search texts in CompareCaseReferences. CompareCaseReference does
+        /// not split its search text, so there the separator is an ordinary character.
+        /// </summary>
         public static string SEARCH_SEPARATOR = ";";
         /// <summary>
         /// These are public static fields and not readonly, so any code can reassign them; the
@@ -322,6 +326,35 @@
             return this.Compare(this.Reference, findText, matchCase, matchWholeWord);
         }
 
+        /// <summary>
+        /// Compares the Reference of the CaseInfo with several search texts, which are
+        /// separated by SEARCH_SEPARATOR. One matching text is enough. Blank texts are
+        /// ignored, so null or a list without any real text is never found.
+        /// </summary>
+        /// <param name="findTexts">texts to be found, e.g. "AB 12;CD 7"</param>
+        /// <param name="matchCase">case sensitive</param>
+        /// <param name="matchWholeWord">compare the whole reference with each text</param>
+        /// <returns>at least one text found</returns>
+        public virtual bool CompareCaseReferences(String findTexts, bool matchCase, bool matchWholeWord)
+        {
+            if (findTexts == null)
+            {
+                return false;
+            }
+
+            foreach (string findText in findTexts.Split(new string[] { SEARCH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A text of spaces only would be stripped to an empty text, which is a substring
+                // of every reference.
+                if (findText.Trim().Length > 0 && this.CompareCaseReference(findText, matchCase, matchWholeWord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual bool Compare(String attribute, String with, bool matchCase, bool matchWholeWord)
         {
             // Spaces are stripped from the stored value and the search text: reference "AB 12"
